The downloads screen is one flat list sorted by date, so a student with several courses sees their lessons interleaved. Each card repeats the course name in small grey text, which makes it hard to see what is stored per course. Clearing a course means confirming and deleting every item one by one. The list should instead be grouped under a header per course, showing the course title and how many downloads it holds, with cards newest first inside each course. A course with more than one download should also offer a single confirmed "Delete all" that removes all of that course's downloads.

Today `LoadAsync` sorts every record by `DownloadedAt`, newest first, and hands the list to `BuildList`. `BuildList` clears the container and adds one card per record. Each card's meta line holds three labels: the course title from `courseTitles`, falling back to the raw `CourseId`, then a "·", then "Downloaded dd MMM yyyy". The course is therefore only a small grey detail repeated on every card. Two downloads from the same course are separated by whatever else was downloaded in between.

The same flat layout makes deletion awkward. `OnDeleteTappedAsync` works on one record: it confirms, calls `_offlineManager.DeleteAsync`, calls `ReleaseCourseLockIfNoDownloadsAsync` and then reruns `LoadAsync`. Clearing a course with five downloads means five dialogs, five index rereads for the lock check and five full reloads. The server lock is only released by the last of those five deletes. The screen's own job is course-centred, since the lock is per course, but the layout does not reflect that.

Take three records. A belongs to course c1 and was downloaded on 10 Mar. B belongs to c2, downloaded on 8 Mar. C belongs to c1, downloaded on 5 Mar. Today the list reads A, B, C, and each meta line names its course. Deleting A leaves C in the reread index, so no unlock is sent for c1. Only deleting C afterwards sends `SetDownloadLockAsync("c1", "unlock")`.

I want `BuildList` to group the already-sorted records by course and put a header above each group. The records arrive newest first, and `GroupBy` yields groups in the order their keys first appear, with elements in source order. That one call gives both orderings for free: courses are ranked by their newest download, and cards inside a course stay newest first. I keep `LoadAsync` passing the sorted list exactly as it does now. In the example this gives a c1 header reading "2 downloads" with cards A and C below it, then a c2 header reading "1 download" with card B.

For the grouping key I use `StringComparer.Ordinal`. `ReleaseCourseLockIfNoDownloadsAsync` counts the remaining records with `StringComparison.Ordinal`, and grouping should agree with that. If "C1" and "c1" were grouped together but counted apart, Delete all could leave the lock held with no visible cards. Sharing the same comparison keeps the header's idea of a course identical to the lock check's.

The title lookup moves out of the row builder into `BuildList`, one lookup per group. It uses the same `courseTitles.GetValueOrDefault(key, key)` fallback, so a course whose title could not be fetched, for example while offline, still gets a header showing its raw id. I update the comment in `LoadAsync` that says rows show the raw id so it refers to headers instead. With the course named in the header, the course label and the "·" separator on each card become redundant, so the meta line keeps only the "Downloaded …" label. `BuildDownloadRow` then no longer needs the title dictionary, and I drop that parameter. The method is private, so nothing outside the class calls it. The outside uses of the class are `MainLayout` constructing a `DownloadsSection` with no arguments and `NavigationTests` naming its type, and those stay the same.

The header is a two-column grid. The left column is a star-sized stack with the course title in bold ink, tail-truncated like card titles, and a count line reading "1 download" or "N downloads". The right column is an auto-sized "Delete all" button styled like the card's Delete button: bordered, transparent, grey bold text, slightly smaller padding. Every header except the first gets a 12-unit top margin so it separates from the previous course's last card. I pass an `isFirst` flag rather than guessing the container's spacing.

I show Delete all only when a course holds more than one download. With a single download, the card's own Delete already does exactly the same thing: it confirms, removes the record, checks the lock and reloads. A second button doing the same would just be noise. This also means the bulk handler always receives at least two records. The "downloads" plural in its dialog is then always correct, and `courseRecords[0]` is always safe to read.

The bulk handler mirrors `OnDeleteTappedAsync` deliberately. It needs `Application.Current?.Windows[0].Page` to host the dialog and deletes nothing without one. It asks a single confirmation naming the count and the course title, with "Delete all" and "Cancel". Once confirmed it calls `DeleteAsync` for each record's `UserId` and `CourseContentId`, then calls `ReleaseCourseLockIfNoDownloadsAsync` once, then `LoadAsync` once. I reuse the existing lock helper rather than unlocking directly. The helper rereads the index, so if the index somehow still holds a record for the course, the lock stays held. That is the same conservative rule as a single delete, and the helper already swallows errors as best-effort. For c1 in the example, A and C are deleted, the reread finds no c1 record, and a single unlock for "c1" is sent.

I considered collapsible groups or a per-course page, but both add navigation state this view does not have. A plain header plus a bulk action covers the need within the existing rebuild-everything model: every change ends in `LoadAsync`, which clears and redraws. I also considered deleting with `Task.WhenAll`. Sequential awaits are gentler on the offline manager, which probably touches the same index file for each delete, so I keep them sequential.

There are some edge cases. If one `DeleteAsync` throws midway, the handler stops. Earlier files are gone, later ones remain, and no lock check or reload happens. That is exactly how the single delete behaves today, since both tasks are discarded from the command. A stale list could then briefly show removed cards until the next load, and I accept that for consistency. Records are captured per group when the list is built, so a tap acts on the snapshot shown on screen, just as each card's `CommandParameter` does. A null `CourseId` would already throw in the dictionary lookup today. It still throws at the same lookup, now in `BuildList`, and falls into the existing catch that logs and shows the empty state.

I also update the file header and the class summary. Together they describe a flat newest-first list with the course shown per card, and neither mentions a bulk delete. Left alone, both would become false.

A test should pin several things. Groups must appear in order of each course's newest download, and cards inside a group must be newest first. Course ids differing only by case must form separate groups. A one-download course must show no Delete all. The header count text needs checking for 1 versus 2. The bulk path should call `DeleteAsync` once per record and the lock helper exactly once. For the three-record example, the container should hold header(c1), A, C, header(c2), B, in that order.

@@ -1,10 +1,12 @@
 /*
  * Builds the student's downloads screen. LoadAsync reads the current user's offline index and
  * tries to fetch their courses to map course ids to titles. It then shows exactly one of three
- * views: loading, empty, or a list of cards, newest download first. Each card's Play pushes a
- * player page for its record. Delete asks for confirmation, removes the download, releases the
- * server download lock once no download for that course is left, and then reruns LoadAsync to
- * rebuild the list from the index.
+ * views: loading, empty, or a list of cards grouped under one header per course. Courses are
+ * ordered by their newest download, and cards inside a course are newest first. Each card's Play
+ * pushes a player page for its record. Delete asks for confirmation, removes the download,
+ * releases the server download lock once no download for that course is left, and then reruns
+ * LoadAsync to rebuild the list from the index. A course with several downloads also offers
+ * Delete all, which removes every download of that course after one confirmation.
  */
 using WelriNix.Maui.Student.Services.Api;
 using WelriNix.Maui.Student.Services.Offline;
@@ -12,9 +14,10 @@
 namespace WelriNix.Maui.Student.Pages.Sections;
 
 /// <summary>
-/// Student's downloaded-content library. Reads the per-user offline index, shows each
-/// download with its course, download date and expiry, and lets them play or delete
-/// each download from inside the app.
+/// Student's downloaded-content library. Reads the per-user offline index, groups the
+/// downloads under one header per course, shows each download's date and expiry, and lets
+/// them play or delete each download, or delete all of a course's downloads at once, from
+/// inside the app.
 /// </summary>
 public partial class DownloadsSection : ContentView
 {
@@ -35,7 +38,7 @@
         var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
         var records = await OfflineDownloadIndex.LoadAllForUserAsync(userId);
         // Maps course id to course title. It stays empty if the courses call fails or throws, and
-        // rows then show the raw course id instead.
+        // course headers then show the raw course id instead.
         var courseTitles = new Dictionary<string, string>();
         try
         {
@@ -86,11 +89,86 @@
         // Clearing first lets LoadAsync be called again, for example after a delete, without
         // duplicating rows.
         DownloadsListContainer.Children.Clear();
-        foreach (var record in records)
-            DownloadsListContainer.Children.Add(BuildDownloadRow(record, courseTitles));
-    }
-
-    private View BuildDownloadRow(OfflineDownloadRecord record, Dictionary<string, string> courseTitles)
+        // Records arrive newest first and GroupBy keeps the order in which each key first appears,
+        // so courses are ordered by their newest download and each group stays newest first. Ids
+        // are grouped ordinally, matching the comparison used when releasing the course lock.
+        var groups = records.GroupBy(r => r.CourseId, StringComparer.Ordinal);
+        var isFirst = true;
+        foreach (var group in groups)
+        {
+            var courseRecords = group.ToList();
+            // Falls back to the raw course id when no title was fetched, so the header is never
+            // blank for a known id.
+            var courseTitle = courseTitles.GetValueOrDefault(group.Key, group.Key);
+            DownloadsListContainer.Children.Add(BuildCourseHeader(courseTitle, courseRecords, isFirst));
+            foreach (var record in courseRecords)
+                DownloadsListContainer.Children.Add(BuildDownloadRow(record));
+            isFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Header above a course's cards: the course title, how many downloads it holds and, when
+    /// there is more than one, a Delete all button for the whole course.
+    /// </summary>
+    private View BuildCourseHeader(string courseTitle, List<OfflineDownloadRecord> courseRecords, bool isFirst)
+    {
+        var ink = (Color)Application.Current!.Resources["WelsatroInk"];
+        var gray500 = (Color)Application.Current.Resources["WelsatroGray500"];
+
+        // Every header but the first gets extra room above it to separate it from the previous
+        // course's last card.
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10,
+            Margin = new Thickness(0, isFirst ? 0 : 12, 0, 0)
+        };
+
+        var count = courseRecords.Count;
+        var titles = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+        titles.Children.Add(new Label
+        {
+            Text = courseTitle,
+            FontSize = 15,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = ink,
+            LineBreakMode = LineBreakMode.TailTruncation
+        });
+        titles.Children.Add(new Label { Text = $"{count} download{(count == 1 ? "" : "s")}", FontSize = 12, TextColor = gray500 });
+        Grid.SetColumn(titles, 0);
+        header.Children.Add(titles);
+
+        // A course with a single download already has that card's own Delete, so the bulk
+        // button only appears when there is more than one.
+        if (count > 1)
+        {
+            var deleteAllBtn = new Border
+            {
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+                Stroke = (Color)Application.Current.Resources["WelsatroBorder"],
+                StrokeThickness = 1,
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(12, 6),
+                VerticalOptions = LayoutOptions.Center,
+                Content = new Label { Text = "Delete all", FontSize = 12, FontAttributes = FontAttributes.Bold, TextColor = gray500 }
+            };
+            deleteAllBtn.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => _ = OnDeleteCourseTappedAsync(courseTitle, courseRecords))
+            });
+            Grid.SetColumn(deleteAllBtn, 1);
+            header.Children.Add(deleteAllBtn);
+        }
+
+        return header;
+    }
+
+    private View BuildDownloadRow(OfflineDownloadRecord record)
     {
         // Theme colours are looked up by key in the application resources, and the cast expects
         // each entry to be a Color.
@@ -142,16 +220,13 @@
             TextColor = ink,
             LineBreakMode = LineBreakMode.TailTruncation
         });
-        // Falls back to the record's own CourseId when no title was fetched, so the meta line is
-        // never blank for a known id.
-        var courseTitle = courseTitles.GetValueOrDefault(record.CourseId, record.CourseId);
         // A download counts as expired from the exact moment it reaches ExpiresAt. Expired rows
         // show "Expired" in red text.
         var isExpired = record.ExpiresAt <= DateTimeOffset.Now;
         var expiryText = isExpired ? "Expired" : $"Expires {FormatRelativeExpiry(record.ExpiresAt)}";
+        // The course is named in the group header above the card, so the meta line carries only
+        // the download date.
         var meta = new HorizontalStackLayout { Spacing = 6 };
-        meta.Children.Add(new Label { Text = courseTitle, FontSize = 12, TextColor = gray500 });
-        meta.Children.Add(new Label { Text = "·", FontSize = 12, TextColor = gray500 });
         // Formats the download date as day, abbreviated month and year, for example "03 Mar 2024".
         meta.Children.Add(new Label { Text = $"Downloaded {record.DownloadedAt:dd MMM yyyy}", FontSize = 12, TextColor = gray500 });
         middle.Children.Add(meta);
@@ -272,6 +347,30 @@
     }
 
     /// <summary>
+    /// Deletes every download of one course after a single confirmation. Only offered for
+    /// courses with more than one download, so the list always holds at least two records.
+    /// </summary>
+    private async Task OnDeleteCourseTappedAsync(string courseTitle, List<OfflineDownloadRecord> courseRecords)
+    {
+        // Same hosting rule as the single delete: without a page to show the dialog, nothing is
+        // deleted.
+        if (Application.Current?.Windows[0].Page is not { } page) return;
+        var confirmed = await page.DisplayAlert(
+            "Delete course downloads",
+            $"Remove all {courseRecords.Count} downloads for \"{courseTitle}\" from this device? You can download them again later if they're still available.",
+            "Delete all", "Cancel");
+        if (!confirmed) return;
+
+        // Every file goes first, then the lock check runs once for the course, then the list is
+        // redrawn, in the same order as a single delete.
+        foreach (var record in courseRecords)
+            await _offlineManager.DeleteAsync(record.UserId, record.CourseContentId);
+        var first = courseRecords[0];
+        await ReleaseCourseLockIfNoDownloadsAsync(first.UserId, first.CourseId);
+        await LoadAsync();
+    }
+
+    /// <summary>
     /// If this was the student's last download for the course, release the server
     /// download lock for it. Best-effort.
     /// </summary>
